The MALDI schema interface is one flat list of id and Has pairs. The header comment says Polarity, MsLevel, Tic and ParentMass_2 are shared with the other schema, but nothing in the types reflects that. The MALDI-only laser, chip, spot and target items are split across three unrelated spots in the list. Code that only needs the shared items cannot depend on them alone, and the target-plate items are hard to find or handle as a group. The shared and the target-plate members should each form their own contract. Every existing caller must see the same members and values through IMetadataSchemaMaldi.

Today IMetadataSchemaMaldi derives only from ISchemaBase. It declares every metadata item directly, each as a long id followed by a bool Has flag. The header comment sorts these items into groups. Polarity, MsLevel, Tic and ParentMass_2 are shared with the other schema. The laser, chip, spot and target ids are specific to MALDI. That grouping exists only in prose. In the declarations, Polarity and MsLevel sit at the top with MsAcquisitionMode wedged between them. Tic and ParentMass_2 come much later, after IsCalibrant.

The MALDI-only target-plate items are scattered even more. LaserFocus follows ShotCount. LaserAtten and LaserRepRate follow ParentMass_2. ChipNumber, SpotNumber and TargetId follow MSMSParentGuid. Anyone who wants to know which members describe the laser and the sample target has to read the whole interface and match it against the header comment. Any code that works with only those values, or only with the shared four, has to take the full MALDI interface. So the same idea, "the shared items" or "the target-plate items", is spelled out again wherever it is needed rather than named once.

My plan is to declare two small interfaces in this file and have IMetadataSchemaMaldi inherit them. The first, IMetadataSchemaMsCommon, derives from ISchemaBase and holds the four shared pairs exactly as they are declared now. The second, IMetadataSchemaMaldiTarget, holds LaserFocus, LaserAtten, LaserRepRate, ChipNumber, SpotNumber and TargetId with their Has flags. IMetadataSchemaMaldi then lists ISchemaBase, IMetadataSchemaMsCommon and IMetadataSchemaMaldiTarget as bases. The moved declarations come out of its own body. What stays in the body is every item apart from the shared four and the target group.

Members inherited from base interfaces are still members of IMetadataSchemaMaldi for lookup purposes. Take a variable maldiSchema typed as IMetadataSchemaMaldi. Today maldiSchema.HasTic binds to IMetadataSchemaMaldi.HasTic. Afterwards it binds to IMetadataSchemaMsCommon.HasTic. Both return whatever the implementing object returns, so a schema that reports HasTic true with some Tic id still reports the same true and the same id. The same holds for maldiSchema.LaserAtten, which now resolves through IMetadataSchemaMaldiTarget. The signature SetSpectrumMetadata(IMetadataSchemaMaldi maldiSchema, IMetadata metadata, IMsSpectrumMetadataMaldi specMetadataMaldi) takes the same type as before, so its body keeps compiling.

The type test m_SchemaBase is IMetadataSchemaMaldi also behaves as before. The runtime type still implements IMetadataSchemaMaldi, and through it the two new bases. One new fact appears. For the same MALDI schema object, m_SchemaBase is IMetadataSchemaMsCommon now yields true, where before there was no such type to test. That is an addition, not a change to any existing check.

MetadataSchemaMaldi declares itself as implementing IMetadataSchemaMaldi, ISchemaBase and ISchemaValidatorFactory. If its properties are ordinary public members, which is probably the case, they satisfy the inherited interface members with no change to that class. The one thing to check is explicit implementations written as IMetadataSchemaMaldi.Polarity or similar. An explicit implementation has to name the interface that declares the member, so any such line for the moved ten pairs would stop compiling. It would need to name the new base instead. I expect none, but the class has to be checked before this lands.

A second, subtler point is reflection. typeof(IMetadataSchemaMaldi).GetProperties() on an interface type does not return members inherited from base interfaces. If any code enumerates the schema's properties that way, for example a validator that walks every Has flag, it would silently lose the ten moved pairs. ISchemaValidatorFactory on the implementing class suggests validation exists, so I need to confirm it goes through the concrete type or through explicit member access rather than interface reflection. Enumerating the concrete class's properties is unaffected.

I considered grouping the peak list items into a third interface as well. The PeakList members already sit in one contiguous block with a common prefix, so the flat list does not hide them the way it hides the target-plate items. Moving them would add churn without making anything clearer. I also considered a generic lookup, such as a single method taking an item name and returning the id and flag. That would force every implementer to add a new member, and it would change how callers read values. Splitting the interface keeps every existing name and every existing access path. That fits a refactor that must not change behaviour.

I am not touching the other schema's interface here. That lives elsewhere. Whether it should also derive from IMetadataSchemaMsCommon is a follow-up for whoever maintains it. The new interface mirrors the members exactly as this file declares them, the same types and getter-only shape, so that adoption is possible later without edits here.

Some comments need mending. The PeakListParentMass doc comment warns that it and ParentMass_2 are separate members with their own Has flags. That stays true, but ParentMass_2 is no longer declared in the same interface, so the comment should say where it now lives. The header comment lists the shared and the MALDI-only groups. It should also point to the two interfaces that carry those groups and make clear that everything is still reachable through IMetadataSchemaMaldi. The summary "Represents MALDI meatadata schema." stays as written, typo included, because it is not affected.

Ordering within the moved groups follows the current file order, so a reader comparing old and new sees the same sequence. The remaining members of IMetadataSchemaMaldi keep their relative order and their exact declaration text, including the inconsistent spacing inside the braces, since reformatting them is not part of this change.

A test should pin down the compatibility claims. It should check at compile time that a MetadataSchemaMaldi instance is assignable to IMetadataSchemaMsCommon, IMetadataSchemaMaldiTarget and ISchemaBase. For one constructed schema, it should check that each moved pair read through IMetadataSchemaMaldi equals the pair read through the new base. Polarity and HasPolarity, Tic and HasTic, TargetId and HasTargetId are enough to cover both groups. If a property-walking validator turns out to exist, the test should also assert that the set of Has flags it visits is the same size as before, so the reflection pitfall cannot slip in.

@@ -2,25 +2,63 @@
  * Maps MALDI metadata items to long ids, each paired with a Has flag telling whether the schema
  * holds it. It shares names such as Polarity, MsLevel, Tic and ParentMass_2 with the AIDA schema
  * but differs elsewhere. It has no MsScanMode, and the peak list program and parent mass items,
- * plus the laser, chip, spot and target ids, appear only here.
+ * plus the laser, chip, spot and target ids, appear only here. The shared four are declared in
+ * IMetadataSchemaMsCommon and the laser, chip, spot and target ids in IMetadataSchemaMaldiTarget;
+ * IMetadataSchemaMaldi inherits both, so every member is still reachable through it.
  */
 using BellaVia.Data.Access.StorageManagement;
 
 namespace BellaVia.Data.Schema
 {
 	/// <summary>
-	/// Represents MALDI meatadata schema.
+	/// Metadata items whose names the MALDI schema shares with the other MS metadata schema.
 	/// </summary>
-	public interface IMetadataSchemaMaldi : ISchemaBase
+	public interface IMetadataSchemaMsCommon : ISchemaBase
 	{
         long Polarity {get;}
         bool HasPolarity {get;}
 
+        long MsLevel { get;}
+        bool HasMsLevel { get;}
+
+        long Tic {get;}
+        bool HasTic {get;}
+
+        long ParentMass_2 { get;}
+        bool HasParentMass_2 {get;}
+	}
+
+	/// <summary>
+	/// MALDI laser, chip, spot and target items.
+	/// </summary>
+	public interface IMetadataSchemaMaldiTarget
+	{
+        long LaserFocus { get;}
+        bool HasLaserFocus { get;}
+
+        long LaserAtten { get;}
+        bool HasLaserAtten {get;}
+
+        long LaserRepRate {get;}
+        bool HasLaserRepRate { get;}
+
+        long ChipNumber { get;}
+        bool HasChipNumber {get;}
+
+        long SpotNumber { get;}
+        bool HasSpotNumber { get;}
+
+        long TargetId { get;}
+        bool HasTargetId { get;}
+	}
+
+	/// <summary>
+	/// Represents MALDI meatadata schema.
+	/// </summary>
+	public interface IMetadataSchemaMaldi : ISchemaBase, IMetadataSchemaMsCommon, IMetadataSchemaMaldiTarget
+	{
         long MsAcquisitionMode { get;}
         bool HasMsAcquisitionMode {get;}
-
-        long MsLevel { get;}
-        bool HasMsLevel { get;}
 
         long InstrFamily { get;}
         bool HasInstrFamily { get;}
@@ -33,7 +71,7 @@
 
         /// <summary>
         /// PeakListParentMass and ParentMass_2 are separate members with their own Has flags, so
-        /// test each one independently.
+        /// test each one independently. ParentMass_2 is declared in IMetadataSchemaMsCommon.
         /// </summary>
         long PeakListParentMass { get;}
         bool HasPeakListParentMass { get;}
@@ -53,27 +91,12 @@
         long ShotCount { get;}
         bool HasShotCount { get;}
 
-        long LaserFocus { get;}
-        bool HasLaserFocus { get;}
-
         /// <summary>
         /// IsCalibrant is a long id like the rest, even though IMsSpectrumMetadataMaldi exposes the
         /// matching value as a nullable bool.
         /// </summary>
         long IsCalibrant { get;}
         bool HasIsCalibrant { get;}
-
-        long Tic {get;}
-        bool HasTic {get;}
-
-        long ParentMass_2 { get;}
-        bool HasParentMass_2 {get;}
-
-        long LaserAtten { get;}
-        bool HasLaserAtten {get;}
-
-        long LaserRepRate {get;}
-        bool HasLaserRepRate { get;}
 
         long RetentionTime { get;}
         bool HasRetentionTime { get;}
@@ -115,15 +138,6 @@
         long MSMSParentGuid {get;}
         bool HasMSMSParentGuid { get;}
 
-        long ChipNumber { get;}
-        bool HasChipNumber {get;}
-
-        long SpotNumber { get;}
-        bool HasSpotNumber { get;}
-
-        long TargetId { get;}
-        bool HasTargetId { get;}
-
         long RunId { get;}
         bool HasRunId { get;}
 
